A popup requested at Left or Right is always reported as sitting on the requested side, even when WPF has moved it to the other side for lack of room. Only Top and Bottom flips are recognised. As a result, SmartHorizontalOffset is applied with the sign for the wrong side and pulls a flipped popup over its target.

ActualPlacementMode should report the side a Left or Right popup really took, and the horizontal smart offset should follow it. While the popup's position is unknown, Left and Right should still report the requested side. Top and Bottom results must not change.

The Opened handler picks an offset by the placement the popup actually got. Its Left case assigns -SmartHorizontalOffset and its Right case assigns SmartHorizontalOffset, so the two signs push the popup away from the target on whichever side it sits. That only works if the reported mode is the real side. The comment on ActualPlacementMode says that any mode other than Top or Bottom returns the requested Placement unchanged, so for Left and Right the handler is really switching on the request.

A concrete case shows the effect. Take a scale factor of 1, a target 200 wide whose left edge is at screen X 1700, a child 120 wide, Placement set to Right and SmartHorizontalOffset set to 8. On a screen 1920 wide the popup would run from 1900 to 2020, so WPF should put it on the left, at X 1580. Today the property still answers Right and HorizontalOffset becomes 8, which moves the popup towards and over the target. With the real side known, the answer is Left and the offset becomes -8, which leaves a gap of the intended size.

The raw material is already there. GetPopupPosition returns X as well as Y, both divided by DpiScaleFactor, and the vertical path simply has no use for X. So I do not need another source of information, only a horizontal comparison. I put it in its own private method and branch to it from ActualPlacementMode when the request is Left or Right. The vertical code below stays as it is and does not gather widths it never uses.

For the comparison itself, the obvious move is to copy the vertical approach and test against one edge of the target. I prefer comparing horizontal centres. A popup requested at Left and flipped to the right starts almost exactly at the target's right edge, and the popup's X comes from a whole number of pixels, so a fraction of a unit could tip an edge test the wrong way. Centres are far apart when the popup sits beside the target. In the example they are 160 units apart on either side, so neither rounding nor a small existing offset matters.

With the same numbers, the target's centre is 1800. The flipped popup's centre is 1580 plus 60, or 1640, which gives Left. If there were room, the popup would start at 1900, its centre would be 1960 and the answer would be Right, as now. The mirror case works the same way: with the target at X 50 the centre is 150, and a popup requested at Left but placed at X 250 has its centre at 310. That gives Right and an offset of 8, where the present code gives Left and -8.

Using the centre also helps with right-to-left layouts. The vertical path converts the point (0,0) of the target, which is fine for Y, but under mirrored flow that point is the right edge on screen. The middle of the target stays the middle when mirrored, so I convert half of ActualWidth through PointToScreen and need no special case for FlowDirection. The result is divided by DpiScaleFactor.X to match the popup position.

The unknown position needs care. GetPopupPosition answers (0,0) when the reflection lookup fails or the info object is null, and a caller cannot tell that from a popup really placed at the screen's corner. For a Right request, a made-up zero would look like a flip to the left nearly every time, where today the request comes back. So the method returns a nullable Point, with null meaning unknown, and the horizontal check then keeps the requested side. The vertical path turns null back into a zero point, so Top and Bottom get the same input as before.

There is a small side effect in that unknown case. For Left and Right, the property now answers before it converts any point of the target, whereas the present code calls PointToScreen first, and that can throw when the target is not on screen. Returning the request there is the gentler result, and it agrees with what the property already does when there is no target. If the two centres coincide exactly, neither side is more true than the other, so the request stands there too.

As for callers, AutoCompleteTextBox and DropdownControl both fetch an ItemsPopup of this type from their templates. They are probably dropdowns placed at Top or Bottom, in which case nothing changes for them, but the placement in those templates still has to be checked. The property keeps its name and type; what differs is the answer for a flipped Left or Right popup and the offset that follows from it.

A test should open a popup at Right beside the right screen edge and expect Left with a negative HorizontalOffset, then do the mirror case at the left edge. It should also cover unflipped popups on both sides, a right-to-left target, and a Right popup that has never been opened, which must still report Right. Top and Bottom, flipped and not, belong there as well, to pin down that their results are unchanged.

@@ -6,7 +6,8 @@
  * callbacks, together with PlacementAlignment's callback and OnApplyTemplate, rebuild the
  * alignment MultiBinding through UpdateBindings. When the popup opens, ActualPlacementMode
  * compares the popup's screen position, read from Popup internals through reflection, with the
- * target's bottom edge to tell whether WPF flipped it.
+ * target's bottom edge for Top and Bottom, and with the target's horizontal centre for Left and
+ * Right, to tell whether WPF flipped it.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,8 @@
                     HorizontalOffset = -SmartHorizontalOffset;
                     break;
 
+                // Left and Right also follow the side actually taken: with SmartHorizontalOffset 8,
+                // a popup requested at Right but flipped to the left gets -8 from the case above.
                 case PlacementMode.Right when SmartHorizontalOffset != 0:
                     HorizontalOffset = SmartHorizontalOffset;
                     break;
@@ -250,9 +253,9 @@
         #endregion Placement alignment
 
         /// <summary>
-        /// Reports the side the popup really sits on, so a requested Top or Bottom that WPF flipped
-        /// comes back as the opposite mode. Without a target, and for any mode other than Top or
-        /// Bottom, the requested Placement is returned unchanged.
+        /// Reports the side the popup really sits on, so a requested Top, Bottom, Left or Right that
+        /// WPF flipped comes back as the opposite mode. Without a target, and for any other mode,
+        /// the requested Placement is returned unchanged.
         /// </summary>
         public PlacementMode ActualPlacementMode
         {
@@ -261,10 +264,13 @@
                 if (PlacementTarget == null)
                     return Placement;
 
+                if (Placement == PlacementMode.Left || Placement == PlacementMode.Right)
+                    return GetActualHorizontalPlacement();
+
                 // The screen point is divided by WindowPositioner.DpiScaleFactor so it can be
                 // compared with ActualHeight values; Child and PlacementTarget are cast to
-                // FrameworkElement to read ActualHeight.
-                var popupPosition = GetPopupPosition();
+                // FrameworkElement to read ActualHeight. An unknown position counts as (0,0).
+                var popupPosition = GetPopupPosition() ?? new Point();
                 var targetTopLeftPoint = PlacementTarget.PointToScreen(new Point(0, 0));
                 var popupRectTop = popupPosition.Y;
                 var popupRectBottom = popupPosition.Y + ((FrameworkElement)Child).ActualHeight;
@@ -287,26 +293,53 @@
         }
 
         /// <summary>
+        /// Tells on which side of its target a popup requested at Left or Right really sits, by
+        /// comparing the horizontal centres of the two. The requested Placement is returned while
+        /// the popup's position is unknown, and when both centres coincide.
+        /// </summary>
+        private PlacementMode GetActualHorizontalPlacement()
+        {
+            var popupPosition = GetPopupPosition();
+
+            if (popupPosition == null)
+                return Placement;
+
+            // The middle of the target is converted rather than its origin, because the origin is
+            // the right edge on screen when the target flows from right to left.
+            var targetWidth = ((FrameworkElement)PlacementTarget).ActualWidth;
+            var targetCenterPoint = PlacementTarget.PointToScreen(new Point(targetWidth / 2, 0));
+            var targetCenter = targetCenterPoint.X / WindowPositioner.DpiScaleFactor.X;
+            var popupCenter = popupPosition.Value.X + ((FrameworkElement)Child).ActualWidth / 2;
+
+            // Example for a target centre of 1800 and a child width of 120: a popup at X 1580 has
+            // its centre at 1640 and sits on the left, while one at X 1900 sits on the right.
+            if (popupCenter == targetCenter)
+                return Placement;
+
+            return popupCenter < targetCenter ? PlacementMode.Left : PlacementMode.Right;
+        }
+
+        /// <summary>
         /// Reads integer X and Y from Popup's non-public _positionInfo field and divides them by
-        /// DpiScaleFactor. It returns (0,0) if the field is missing, the info object is null, or X
+        /// DpiScaleFactor. It returns null if the field is missing, the info object is null, or X
         /// or Y cannot be found.
         /// </summary>
-        private Point GetPopupPosition()
+        private Point? GetPopupPosition()
         {
             var positionInfoField = typeof(Popup).GetField(
                 "_positionInfo",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
-            if (positionInfoField == null) return new Point();
+            if (positionInfoField == null) return null;
 
             var positionInfoObj = positionInfoField.GetValue(this);
 
-            if (positionInfoObj == null) return new Point();
+            if (positionInfoObj == null) return null;
 
             var xField = positionInfoObj.GetType().GetField("X", BindingFlags.Public | BindingFlags.Instance);
             var yField = positionInfoObj.GetType().GetField("Y", BindingFlags.Public | BindingFlags.Instance);
 
-            if (xField == null || yField == null) return new Point();
+            if (xField == null || yField == null) return null;
 
             var xRaw = (int)xField.GetValue(positionInfoObj);
             var yRaw = (int)yField.GetValue(positionInfoObj);
